Code outside the window can load URLs, show messages and manage tabs through the interop hub, but it cannot ask the main window to come to the front. Callers reach into the shared form and restore it themselves. The hub should offer that request too.

Today the hub lets any code ask the window to do a fixed set of things without holding a reference to it. Each request is a static method that raises a matching event through a null-conditional Invoke: show a message, load a URL, add or close tabs, close the window. Nothing covers "bring yourself forward". The caller-ID code therefore goes around the hub. It calls BeginInvoke on the static FormInstance and checks whether WindowState is Minimized before loading its URL through LoadUrl. That couples it to the concrete Form, which is exactly what the hub exists to avoid.

I want a parameterless request that sits next to CloseWindow and follows the same pattern. It needs an OnActivateWindow event typed with the existing MethodCallDelegate, and an ActivateWindow method that only raises it. I could widen FormInstance or add a helper here that restores the form itself. That would put WinForms window logic into a class whose only job is forwarding. It would also break the rule stated in the class that nothing switches threads here. Leaving restore-and-focus to the subscriber keeps the hub consistent with CloseWindow and ShowForm.

The edge cases match the other requests. With no subscriber, ActivateWindow does nothing and throws nothing, just as ShowToast("no subscriber") does today. With one subscriber, the handler runs once, synchronously, on the caller's thread. A subscriber reached from a background thread, like the caller-ID path, still has to marshal to the UI thread itself, and the comment on the new method says so. Existing events, methods and FormInstance stay as they are, so current callers compile and behave the same. Moving the caller-ID code over to the new request is a follow-up in that file and is probably worth doing.

A test should cover both cases. With a subscriber that adds "activate" to a list, one call to ActivateWindow() should leave the list holding exactly "activate". Calling it after unsubscribing should leave the list unchanged and raise no exception. Today there is nothing to call, so the only way to get this effect is the FormInstance route.

@@ -44,6 +44,11 @@
         public static event MethodCallDelegate OnShowNotice;
         public static event MethodCallDelegate OnCloseNoticeFrom;
         public static event MethodCallDelegate OnCloseWindow;
+        /// <summary>
+        /// Raised to ask the window to restore itself if minimized and come to the front; how that
+        /// happens is left to the subscriber.
+        /// </summary>
+        public static event MethodCallDelegate OnActivateWindow;
         public static event MethodCallOneParamEnumDelegate OnShowForm;
 
         /// <summary>
@@ -138,6 +143,16 @@
         }
 
         /// <summary>
+        /// 激活主窗体
+        /// </summary>
+        public static void ActivateWindow()
+        {
+            // Handlers run on the caller's thread, so a subscriber reached from a background
+            // thread has to marshal to the UI thread itself.
+            OnActivateWindow?.Invoke();
+        }
+
+        /// <summary>
         /// 设置当前显示窗体的类型
         /// </summary>
         /// <param name="type"></param>
